Code that handles a parameter's data type cannot reliably ask what kind of type it is. The integer markers in ParamType enclose MIL_UUID and MIL_UUIDArray, which are not integers, and leave out Long and UnsignedLong, which are. The pointer section also runs on into two plain character types, and callbacks are mixed in with ordinary data pointers.

Callers should be able to get one dependable answer for any ParamType: integer, other value, data pointer, callback, or nothing meaningful. Existing members must keep their names and numbers, because those numbers may be stored.

ParamType is a flat list, and the only structure it offers is the order of declaration. IntegerStart and IntegerEnd are there so that a caller can test whether a value lies between them, and a comment at Char_Pointer says that everything from there on is a pointer or callback variant. Anyone who wants to know the kind of a type has to turn those hints into comparisons of their own.

The hints do not hold up. The comment at IntegerEnd itself admits that MIL_UUID and MIL_UUIDArray sit inside the bracket as declared. The obvious test, greater than IntegerStart and less than IntegerEnd, therefore says yes for an identifier type, although the comment at IntegerStart says that non-integers must stay outside.

The bracket is wrong in the other direction too. Long and UnsignedLong are integer types by any ordinary reading, yet they are declared outside the markers, so the same test says no for them. A caller who trusts the range gets two false positives and two false negatives, and nothing at the point of comparison warns about either.

The pointer section has a similar flaw at its far end. The last two members, MIL_TEXT_CHAR and MIL_CONST_TEXT_CHAR, follow Void_Pointer and are character types, not pointers. The statement that the pointer variants run from Char_Pointer onwards is simply untrue for them, so a check of the form "at or after Char_Pointer" misfiles both.

The tempting repair is to move the misplaced members: UUIDs out of the bracket, longs into it, the two character types up among the values. I reject that because the comment at None spells out the cost. The members take implicit sequential numbers, so any move renumbers later entries. If those numbers are saved or exchanged anywhere, which I have to assume is possible, old data would silently mean something else.

Giving every member an explicit number would make moves safe, but it is a large rewrite that still leaves each caller to write the comparisons. What is missing is not a tidier order but an answer. So I put the knowledge in one function, GetCategory, an extension method on ParamType, which returns a small enum called ParamTypeCategory. The member list itself stays exactly as it is.

I prefer one category over a handful of yes/no methods. The kinds exclude each other, and a caller will probably want to switch over them when choosing how to present or check a parameter. With separate booleans, someone has to remember which combinations can occur. With a single result, each type has exactly one kind, and asking whether something is an integer is a plain comparison with ParamTypeCategory.Integer.

The categories are None, Value, Integer, Pointer and Callback. None comes first so that an unset field reads as "no category", in keeping with how several enums here, such as ParamDirection and ProtocolType, treat their first member. It covers ParamType.None and the two markers, which are not real data types, and also any number that is not a declared member. Value is everything that is neither an integer, a pointer nor a callback.

Inside GetCategory, a switch handles the members whose position misleads, and the range comparisons deal with the rest. That keeps the benefit of the bracket: an integer type added between the markers is recognised without touching the function. The explicit cases run first, so MIL_UUID is settled as Value before the range test could claim it, and Long is settled as Integer before the final line could call it a Value.

Some inputs make the difference concrete. For MIL_UUID, the range test available today gives true, that is, integer; GetCategory gives Value. For Long, the range test gives false; GetCategory gives Integer. For MIL_TEXT_CHAR, a comparison with Char_Pointer gives true, suggesting a pointer; GetCategory gives Value. For MIL_INT32, the range test gives true and GetCategory gives Integer, so the cases that already work agree.

Callbacks need listing by name, because they are scattered among the data pointers and no range can separate them. I take as callbacks the members whose names mention a hook or a function, from HookFuncPtr to MIL_OBJ_HOOK_FUNCTION_PTR. MFUNCFCTPTR is the least explicit of them; it is probably a function pointer like its neighbour MFPGAHOOKFCTPTR, and I want that confirmed against the dictionary. HWND_PTR and the text pointers remain ordinary pointers.

Numbers outside the declared members deserve care, since C# lets any integer be cast to an enum. Without a bound, a negative value would fall through to Value and an oversized one to Pointer. I check both ends, with ParamType.None as the lower limit and MIL_CONST_TEXT_CHAR as the upper. The price is that a type appended after MIL_CONST_TEXT_CHAR yields None until the bound is moved, so the comment at None now tells maintainers to check GetCategory as well.

The surrounding comments have to follow, or they would contradict the new answer. The one at IntegerStart says that Long and UnsignedLong live outside, the one at IntegerEnd says how the UUID types are reported, and the pointer comment now ends its section at Void_Pointer. Existing callers should notice nothing: the dictionary code I know of picks members by name, as with Visibility.Internal, and no member changes name or position. The only thing to check is that neither new type name is already taken in this namespace.

A test should walk over every declared ParamType and assert that only None, IntegerStart and IntegerEnd come back as ParamTypeCategory.None, which also catches a member appended past the upper bound. Beyond that, it should pin the awkward members individually: both UUID types and both character types as Value, Long and UnsignedLong as Integer, Void_Pointer as Pointer, MIL_THREAD_FUNCTION_PTR as Callback. Casting -1, and the number just after MIL_CONST_TEXT_CHAR, should give None.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Members take implicit sequential integer values in declaration order, so inserting or
         /// reordering entries changes the stored numbers of every later member.
+        /// ParamTypeClassifier.GetCategory relies on this order, so check it for every new member.
         /// </summary>
         None,
         Char,
@@ -67,9 +68,10 @@
         MIL_FPGA_CONTEXT,
         MIL_ID,
         /// <summary>
-        /// IntegerStart and IntegerEnd bracket the integer types; any member placed between them
-        /// falls inside that numeric range, so new integer types belong here and others must stay
-        /// outside.
+        /// IntegerStart and IntegerEnd bracket the MIL integer types; any member placed between
+        /// them falls inside that numeric range, so new integer types belong here and others must
+        /// stay outside. Long and UnsignedLong are integer types declared outside the bracket; use
+        /// ParamTypeClassifier.GetCategory instead of comparing with the markers.
         /// </summary>
         IntegerStart,
         MIL_INT,
@@ -87,7 +89,7 @@
         MIL_UUIDArray,
         /// <summary>
         /// End marker of the integer block; MIL_UUID and MIL_UUIDArray sit inside the bracket as
-        /// declared.
+        /// declared, but ParamTypeClassifier.GetCategory reports them as Value.
         /// </summary>
         IntegerEnd,
         MIL_WINDOW_HANDLE,
@@ -97,7 +99,8 @@
         Void,
         WindowsFormsHost,
         /// <summary>
-        /// From here on the members are the pointer and callback variants of the value types above.
+        /// From here up to Void_Pointer the members are the pointer and callback variants of the
+        /// value types above.
         /// </summary>
         Char_Pointer,
         Double_Pointer,
@@ -148,8 +151,42 @@
         MIL_COM_HOOK_FUNCTION_PTR,
         MIL_OBJ_HOOK_FUNCTION_PTR,
         Void_Pointer,
+        /// <summary>
+        /// The character types are values again, although they follow the pointers.
+        /// </summary>
         MIL_TEXT_CHAR,
         MIL_CONST_TEXT_CHAR
+    };
+
+    /// <summary>
+    /// Kind of data type a ParamType member stands for.
+    /// </summary>
+    public enum ParamTypeCategory
+    {
+        /// <summary>
+        /// Not a data type: ParamType.None, the integer markers and undeclared numbers.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A value that is not an integer, such as MIL_DOUBLE, String or MIL_UUID.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// An integer value, including Long and UnsignedLong.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// A pointer to data.
+        /// </summary>
+        Pointer,
+
+        /// <summary>
+        /// A pointer to a hook or another function.
+        /// </summary>
+        Callback
     };
 
     /// <summary> Possible returned PassKey types. </summary>
@@ -467,4 +504,65 @@
         /// An input and an output
         InOut
     }
+
+    /// <summary>
+    /// Tells which kind of data type a ParamType member stands for.
+    /// </summary>
+    public static class ParamTypeClassifier
+    {
+        /// <summary> Gets the category of a parameter data type. </summary>
+        /// <param name="type"> The data type to classify. </param>
+        /// <returns> The category, or None if the value is not a data type. </returns>
+        public static ParamTypeCategory GetCategory(this ParamType type)
+        {
+            // Members whose position in the declaration does not tell their category.
+            switch (type)
+            {
+                case ParamType.None:
+                case ParamType.IntegerStart:
+                case ParamType.IntegerEnd:
+                    return ParamTypeCategory.None;
+
+                case ParamType.Long:
+                case ParamType.UnsignedLong:
+                    return ParamTypeCategory.Integer;
+
+                case ParamType.MIL_UUID:
+                case ParamType.MIL_UUIDArray:
+                case ParamType.MIL_TEXT_CHAR:
+                case ParamType.MIL_CONST_TEXT_CHAR:
+                    return ParamTypeCategory.Value;
+
+                case ParamType.HookFuncPtr:
+                case ParamType.MFPGAHOOKFCTPTR:
+                case ParamType.MFUNCFCTPTR:
+                case ParamType.MIL_3DGRA_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_APP_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_BUF_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_CLASS_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_DIG_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_DISP_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_FOCUS_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_FPGA_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_FUNC_FUNCTION_PTR:
+                case ParamType.MIL_GRA_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_OCR_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_SEQ_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_SYS_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_THREAD_FUNCTION_PTR:
+                case ParamType.MIL_COM_HOOK_FUNCTION_PTR:
+                case ParamType.MIL_OBJ_HOOK_FUNCTION_PTR:
+                    return ParamTypeCategory.Callback;
+            }
+
+            // Numbers that are not declared in ParamType.
+            if (type < ParamType.None || type > ParamType.MIL_CONST_TEXT_CHAR)
+                return ParamTypeCategory.None;
+
+            if (type > ParamType.IntegerStart && type < ParamType.IntegerEnd)
+                return ParamTypeCategory.Integer;
+
+            return type >= ParamType.Char_Pointer ? ParamTypeCategory.Pointer : ParamTypeCategory.Value;
+        }
+    }
 }
